The name of a dataset setup can only be read. A caller who wants to hand the native side a setup under a different name has to write into the raw buffer by hand, and Name then goes on reporting the old text. Please make Name assignable, so that the native data and the managed value always agree. A name that does not fit the space in front of the description must be rejected with nothing changed. Null and an already disposed setup should be refused too. Reading Name and Description, also after disposal, must work as before.

Name has only a getter that returns _name, a managed string filled in the constructor. NativeTypePtr, on the other hand, returns the owned buffer itself and not a copy. The object therefore holds the name twice, once as native bytes and once as a string, and offers no way to change both. Whoever renames a setup today has to poke bytes through the pointer, after which the native side sees the new name while Name still gives the old one.

Take a setup whose name is "Link". Under the present lines an assignment of "Probe" to Name does not compile, and writing those five bytes plus a terminator through the pointer leaves Name at "Link". With the setter, bytes 0 to 4 of the buffer hold "Probe", bytes 5 to 63 are zero, and Name returns "Probe". Since the buffer is modified in place, a pointer fetched before the assignment sees the new name as well, and I say so in the comment on NativeTypePtr.

The limit comes from the layout that the constructor already relies on. The description is read at 0x40 from the start of the buffer, so the name has at most 64 bytes in front of it, including its terminator. I give that number a name and use it both for the description offset and for the length check, so the two cannot drift apart. That the name owns all 64 bytes, with no other field tucked in between, is probably so, but it should be checked against the native declaration of TDatasetSetup.

The length has to be counted in ANSI bytes and not in characters, because under a multi-byte code page one character can take two bytes. I therefore convert first with Marshal.StringToHGlobalAnsi and measure the result up to its terminator. A name of 63 bytes is accepted and leaves exactly one zero byte before the description. A name of 64 bytes throws an ArgumentException. The check comes before the first write, so a rejected name leaves both the buffer and _name untouched. I prefer this to silent truncation, which would give the dataset a name nobody asked for and might cut a multi-byte character in half.

After writing I read the name back from the buffer instead of storing the assigned string. The ANSI conversion can replace characters that the code page lacks, and a string with an embedded zero character such as "A\0B" ends at the zero on the native side. In that case Name returns "A", which is what the buffer really says. Storing the assigned value directly would be one step shorter, but it would bring back the very disagreement this is meant to remove. Clearing the rest of the 64 bytes also makes sure that no tail of a longer old name stays behind.

Two states need a definite answer. Null throws ArgumentNullException, since there is no sensible text to write; an empty string is allowed and clears the name. After disposal _pNativeType is null, so there is nothing to write into, and updating only the string would make the two sides differ again; the setter throws ObjectDisposedException there. The getter is unaffected and still returns the managed copy. The temporary ANSI memory is released in a finally block, so the rejection path does not leak it.

I leave Description read-only on purpose. Its start is known, but nothing in these lines says where it ends, and a guessed limit could overwrite whatever follows it. Existing callers are not disturbed: PripTaskManager reads Name and Description and then disposes the setup, and both reads compile and return what they do today. The comment on the managed strings needs a small correction, because the name is no longer taken only at construction.

A test should build a setup from a 900-byte source block with a known name and description. It should assign a short name and check Name, the bytes behind NativeTypePtr and the unchanged Description. Then it should pin the boundary with 63 and 64 plain ASCII characters, confirming that the second throws and that the previous name survives. Null, the empty string, "A\0B" and an assignment after Dispose complete the set, together with a check that Name is still readable once the setup is disposed.

@@ -16,11 +16,15 @@
         /// </summary>
         private unsafe TDatasetSetup* _pNativeType;
         /// <summary>
-        /// Name and description are copied into managed strings at construction, so they stay
-        /// readable after the native buffer is freed.
+        /// Name and description are copied into managed strings at construction, and setting Name
+        /// refreshes its copy, so both stay readable after the native buffer is freed.
         /// </summary>
         private string _name;
         private string _description;
+        /// <summary>
+        /// Bytes reserved for the name including its terminator; the description follows directly.
+        /// </summary>
+        private const int NameFieldSize = 0x40;
 
         /// <summary>
         /// The source pointer must reference at least 900 readable bytes; after the copy the caller
@@ -42,7 +46,7 @@
             try {
                 dispose = nameTmp;
                 _name = dispose.ManagedType();
-                StringConvA descriptionTmp = new StringConvA((SByte*) ((nint) _pNativeType + 0x40));
+                StringConvA descriptionTmp = new StringConvA((SByte*) ((nint) _pNativeType + NameFieldSize));
                 try {
                     descriptionConv = descriptionTmp;
                     _description = descriptionConv.ManagedType();
@@ -83,11 +87,44 @@
             }
         }
         
-        public string Name
+        /// <summary>
+        /// Setting the name also writes it into the native buffer as an ANSI string. A name that
+        /// does not fit there is rejected and leaves the setup unchanged.
+        /// </summary>
+        public unsafe string Name
         {
             get
             {
                 return _name;
+            }
+            set
+            {
+                if (value == null) {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (_pNativeType == null) {
+                    throw new ObjectDisposedException(nameof(DatasetSetup));
+                }
+                IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+                try {
+                    byte* source = (byte*) ansi;
+                    int length = 0;
+                    while (source[length] != 0) {
+                        length++;
+                    }
+                    if (length >= NameFieldSize) {
+                        throw new ArgumentException("The name is too long for the dataset setup.", nameof(value));
+                    }
+                    byte* field = (byte*) _pNativeType;
+                    for (int i = 0; i < NameFieldSize; i++) {
+                        field[i] = i < length ? source[i] : (byte) 0;
+                    }
+                    // Read back, because the ANSI conversion may have replaced characters.
+                    _name = Marshal.PtrToStringAnsi((IntPtr) field);
+                }
+                finally {
+                    Marshal.FreeHGlobal(ansi);
+                }
             }
         }
 
@@ -102,7 +139,8 @@
         // Verbesserungsvorschlag: Off , Möglicher Grund: Native Puffer unter Verantwortung der gekapselten App
 		public unsafe TDatasetSetup* NativeTypePtr() 
         {
-            // Returns the owned buffer itself, not a copy. It dangles once Dispose has run, and
+            // Returns the owned buffer itself, not a copy, so a name set later is visible
+            // through it as well. The pointer dangles once Dispose has run, and
             // later calls return null.
             return _pNativeType;
         }
